The ranges of FontFamily exist only in prose. The comments say that values below 10 are special information, 1000 to 1071 are named fonts and 4000 to 4049 are indexed machine fonts. Code that needs to know which kind a value is must repeat those numbers by hand, as the style helper already does with its literal 10. There is also no checked way to get from a machine font number to its enum value, or back. I want one place beside the enum that answers these questions, with bounds taken from the enum's own marker members. The existing members and their values must not change.

The enum is a plain ushort enum made of three blocks of values and three marker members. Unset through Sansserif occupy 0 to 9, and LastSpecialFontInformation sits at 10. The named fonts run from Agency at 1000 to Ubuntu at 1071, with LastTrueFontFamily at 1072 as the bound. IndexedMachineFont0 through IndexedMachineFont49 occupy 4000 to 4049, and LastIndexedMachineFont sits at 4050. None of this structure exists as code. It lives only in the header comment, the enum summary and the doc comments on the markers.

That is the gap. According to those comments, the style helper filters named fonts with a literal 10 rather than with LastSpecialFontInformation. Any other code that needs to tell a machine font from a named font, or a state from a font, must write its own comparisons against magic numbers. Nothing turns "machine font number 12" into IndexedMachineFont12, except a cast the caller writes and checks by hand. The comment that introduces the machine fonts suggests they will be filled from libraries by position, so that mapping is exactly what callers will need.

I want a small static class beside the enum, in the same namespace, that classifies a value and converts machine font indices. I will call it FontFamilyRanges. It takes its bounds from the enum members, so the numbers appear once, in the enum. The class answers four questions. IsSpecialFontInformation holds for values below LastSpecialFontInformation. IsNamedFont holds from Agency up to, but not including, LastTrueFontFamily. IsIndexedMachineFont holds from IndexedMachineFont0 up to, but not including, LastIndexedMachineFont. IsRangeMarker holds for the three marker members. Two constants, NamedFontCount and IndexedMachineFontCount, are the differences between those bounds. They work out to 72 and 50.

I will not use extension methods. The program already has FontFamilyHelper and FontFamilyStyleHelper. If either defines an extension with a matching name on FontFamily, a new one with the same name would make existing call sites ambiguous. Plain static methods on their own class cannot collide that way. The name FontFamilyRanges is new, and it probably does not clash with anything in the namespace, but that still has to be checked.

I also considered putting more members into the enum itself, such as extra markers for the start of each range. That would change the member count. Callers rely on that count: FontStatistics calls Enum.GetNames(typeof(FontFamily)).Length to compute a weight, and a new member would silently shift every weight. So the enum keeps exactly the members it has, with the same values. Only comments change inside it, and the new logic goes into a separate type, which GetNames does not count.

The upper bound for special values is exclusive, and the marker itself belongs to no range. LastSpecialFontInformation is a marker, not a state or a kind of font. I treat the other two markers the same way, so IsRangeMarker is the only check that holds for 10, 1072 and 4050. Values in the gaps are undefined but castable, for example (FontFamily)500 or (FontFamily)2000. They fall into no range and are not markers, and all four predicates return false for them. Values above 4050 behave the same.

The named-font lower bound is Agency, not LastSpecialFontInformation plus one. The helper's comment says its lists take every value strictly between 10 and 1072. That works only because nothing is defined between 11 and 999. Anchoring on Agency states the real start of the block. For every defined member this gives the same answer as the helper's window, because no member lives in the gap. I leave the helper's literal alone, since changing it is outside this enum's concern. The comment on LastSpecialFontInformation gets one more sentence, saying the new class does use the member while the helper still uses 10.

GetIndexedMachineFont(int index) checks the index against 0 and IndexedMachineFontCount. If the index is out of range, it throws ArgumentOutOfRangeException naming the parameter, the value and the valid range. Otherwise it returns IndexedMachineFont0 plus the index, cast back to FontFamily. The arithmetic has to go through int, because adding an int variable to a ushort-based enum does not compile directly. The exception type needs `using System;`, and the file has no using directives yet, so I add one above the namespace. TryGetIndexedMachineFontIndex goes the other way. It returns false with an index of -1 for anything outside the machine range, including LastIndexedMachineFont itself. Otherwise it returns true with the offset from IndexedMachineFont0.

Two examples. Today, (FontFamily)4012 can only be recognised by writing 4000 <= v < 4050 by hand. With the new class, IsIndexedMachineFont returns true and TryGetIndexedMachineFontIndex yields 12. GetIndexedMachineFont(49) returns IndexedMachineFont49, which is 4049, while GetIndexedMachineFont(50) throws, because 50 equals IndexedMachineFontCount. For Ubuntu (1071), IsNamedFont is true. For LastTrueFontFamily (1072) it is false and IsRangeMarker is true. Sansserif (9) is special information, and LastSpecialFontInformation (10) is only a marker.

The mapping only works if the machine fonts stay consecutive, just as the helper's lists need the named fonts to stay consecutive. The Angsana comment already warns about the named fonts. I add the same warning to the machine font block, with a short comment at IndexedMachineFont0 and another at LastIndexedMachineFont. Those members are written with a leading comma. A `///` comment in front of such a line attaches to the comma, not to the member, and would draw a misplaced-XML-comment warning. So I use ordinary `//` comments there, matching the existing machine-font comment, and do the same at Agency.

The header comment and the enum summary should point readers to the class. The header currently explains the ranges only in terms of the helper's lists. I add a sentence saying FontFamilyRanges states the same windows from the marker members and leaves the markers and gaps out. The comment on LastTrueFontFamily gets a line saying the new class uses it as the same exclusive bound. Every existing statement in these comments stays true, so I only extend them.

Nothing a caller does today changes. No member is added, renamed or renumbered, so packed family-style words, GetValues order and the GetNames count stay as they are. The case label on ARIAL_NARROW_FONTFAMILY in another module names a member this enum never had, so it probably refers to a different FontFamily type and is unaffected either way.

A test should pin the boundaries on both sides of every range. It should check 9 and 10, 999, 1000, 1071 and 1072, and 3999, 4000, 4049 and 4050. It should check that every defined member other than the three markers falls into exactly one range. It should verify that NamedFontCount is 72 and IndexedMachineFontCount is 50. It should check that GetIndexedMachineFont throws for -1 and 50, and that GetIndexedMachineFont followed by TryGetIndexedMachineFontIndex gives back the original index for every value from 0 to 49. It should also check that the count of names reported by GetNames does not change, so the statistics weights stay where they are.

@@ -6,12 +6,20 @@
  * and 1000 stays unused by those lists. The indexed machine fonts from 4000 up fall outside that
  * window, so neither list ever includes them. Enum.GetValues returns these members sorted by
  * value, and the helper walks them in that order.
+ *
+ * FontFamilyRanges, below the enum, states the same windows in code. It takes every bound from
+ * the marker members instead of literals, and it counts neither the markers nor the gaps between
+ * the ranges as part of any range.
  */
+using System;
+
 namespace EvroLia.DocumentObjects
 {
 	/// <summary>
 	/// Values fall into ranges that FontFamilyStyleHelper relies on. Values 0 to 10 hold special
 	/// information, 1000 to 1071 are named fonts, and 4000 to 4049 are indexed machine fonts.
+	/// Use FontFamilyRanges to classify a value, or to map a machine font index to its member,
+	/// rather than repeating these numbers.
 	/// </summary>
 	public enum FontFamily : ushort
 	{
@@ -46,13 +54,15 @@
 		Sansserif = 0x0009,
 		/// <summary>
 		/// The helper's named-font filters use the literal 10 instead of this member, so changing
-		/// this value does not move their lower bound.
+		/// this value does not move their lower bound. FontFamilyRanges does use this member:
+		/// every value below it is special information, and the member itself is only a marker.
 		/// </summary>
 		LastSpecialFontInformation = 0x000A
 
 
 
 
+		//first named font; FontFamilyRanges takes the lower bound of the named range from here
 		,Agency = 1000,
 		/// <summary>
 		/// Named fonts must stay consecutive from here, because the helper's lists take every value
@@ -139,7 +149,8 @@
 
 		/// <summary>
 		/// This is the exclusive upper bound (&lt; 1072) in the helper's named-font list, so it
-		/// must stay one above the last real font.
+		/// must stay one above the last real font. FontFamilyRanges uses it as the same exclusive
+		/// bound and to compute NamedFontCount.
 		/// </summary>
 		LastTrueFontFamily = 1072
 
@@ -147,7 +158,9 @@
 
 
 		//machine fonts could be machine fonts from EvroLia libraries, so EvroLia could analyze which characters do they contain
-
+		//FontFamilyRanges.GetIndexedMachineFont maps index n to IndexedMachineFont0 + n, so these values must stay consecutive
+
+		//first indexed machine font, index 0 in FontFamilyRanges
 		, IndexedMachineFont0 = 4000
 		, IndexedMachineFont1 = 4001
 		, IndexedMachineFont2 = 4002
@@ -199,6 +212,92 @@
 		, IndexedMachineFont48 = 4048
 		, IndexedMachineFont49 = 4049
 
+		//exclusive upper bound of the indexed machine fonts; FontFamilyRanges derives IndexedMachineFontCount from it
 		, LastIndexedMachineFont = 4050
 	}
+
+	/// <summary>
+	/// Classifies FontFamily values into the ranges described on the enum. The bounds come from
+	/// the enum members themselves, so the ranges follow the enum if a range grows. The markers
+	/// LastSpecialFontInformation, LastTrueFontFamily and LastIndexedMachineFont belong to no
+	/// range, and neither do values in the gaps between the ranges.
+	/// </summary>
+	public static class FontFamilyRanges
+	{
+		/// <summary>
+		/// Number of named fonts, from Agency up to the member just below LastTrueFontFamily.
+		/// </summary>
+		public const int NamedFontCount = (int)FontFamily.LastTrueFontFamily - (int)FontFamily.Agency;
+
+		/// <summary>
+		/// Number of indexed machine fonts, from IndexedMachineFont0 up to the member just below
+		/// LastIndexedMachineFont.
+		/// </summary>
+		public const int IndexedMachineFontCount = (int)FontFamily.LastIndexedMachineFont - (int)FontFamily.IndexedMachineFont0;
+
+		/// <summary>
+		/// True for the values below LastSpecialFontInformation. These describe a state or a
+		/// generic kind of font rather than a concrete font.
+		/// </summary>
+		public static bool IsSpecialFontInformation(FontFamily family)
+		{
+			return family < FontFamily.LastSpecialFontInformation;
+		}
+
+		/// <summary>
+		/// True for the named fonts, from Agency up to but not including LastTrueFontFamily.
+		/// </summary>
+		public static bool IsNamedFont(FontFamily family)
+		{
+			return family >= FontFamily.Agency && family < FontFamily.LastTrueFontFamily;
+		}
+
+		/// <summary>
+		/// True for the indexed machine fonts, from IndexedMachineFont0 up to but not including
+		/// LastIndexedMachineFont.
+		/// </summary>
+		public static bool IsIndexedMachineFont(FontFamily family)
+		{
+			return family >= FontFamily.IndexedMachineFont0 && family < FontFamily.LastIndexedMachineFont;
+		}
+
+		/// <summary>
+		/// True for the three members that only mark the end of a range.
+		/// </summary>
+		public static bool IsRangeMarker(FontFamily family)
+		{
+			return family == FontFamily.LastSpecialFontInformation
+				|| family == FontFamily.LastTrueFontFamily
+				|| family == FontFamily.LastIndexedMachineFont;
+		}
+
+		/// <summary>
+		/// Returns the indexed machine font with the given index, so 0 gives IndexedMachineFont0.
+		/// Throws ArgumentOutOfRangeException unless the index is at least 0 and below
+		/// IndexedMachineFontCount.
+		/// </summary>
+		public static FontFamily GetIndexedMachineFont(int index)
+		{
+			if (index < 0 || index >= IndexedMachineFontCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Indexed machine fonts are numbered from 0 to " + (IndexedMachineFontCount - 1) + ".");
+			}
+			return (FontFamily)((int)FontFamily.IndexedMachineFont0 + index);
+		}
+
+		/// <summary>
+		/// Gives the index of an indexed machine font, so IndexedMachineFont0 gives 0. Returns false
+		/// and sets the index to -1 for any value outside that range, including its marker.
+		/// </summary>
+		public static bool TryGetIndexedMachineFontIndex(FontFamily family, out int index)
+		{
+			if (!IsIndexedMachineFont(family))
+			{
+				index = -1;
+				return false;
+			}
+			index = (int)family - (int)FontFamily.IndexedMachineFont0;
+			return true;
+		}
+	}
 }
